The simple results export gives a time at each split control, either elapsed or time of day, but says nothing about how long each leg took or who was fastest on it. Anyone who wants that has to rebuild it in a spreadsheet, course by course.

Offer an option on the export form, off by default, that adds every leg's time and position after the split columns, including the leg to the finish. Equal times share a position. Disqualified results show leg times but are not ranked, and unknown legs stay blank. With the option off, the file stays as it is today.

The export writes five fixed columns and then one column per split control, with the width taken from the widest course. Each split cell holds a cumulative figure or a time of day. Neither answers the question a competitor or organiser asks next, which is how long a given leg took and how that compares with others on the same course. The data needed is already in hand while each row is being built, so this is a gap in what gets written.

Working it out afterwards is awkward because the file holds several courses of different lengths. A reader has to subtract neighbouring cells, cope with blanks, treat the last leg specially because the finish sits in the Time column, and then rank within each course rather than across the whole file. With time of day ticked it is worse, since the first leg then needs a start time, and none of the titles is one.

I make it an option, a second checkbox beside the time-of-day one, and leave it unticked. People may well feed this CSV into other tools, so the existing layout has to hold unless somebody asks for more. I read the box once, just before the CSV is created, so that the width, titles and rows all follow the same answer.

The new columns go after all the split columns rather than between them. Interleaving would read nicely, but it would move Split 2 and everything after it, and a tool that finds splits by index would break as soon as the box is ticked. With the legs appended, the first five columns and the split columns keep their places in both modes. Each leg takes two cells, a time and a position.

A course with n split controls has n + 1 legs, because the run from the last control to the finish counts as well. Across courses of different lengths that last leg needs care. If it simply followed the others, a short course's finish leg would land under a title that means an ordinary leg for a longer course. I give it its own pair at the very end, titled Finish Leg and Finish Leg Position, and every course writes there whatever its control count.

Take a widest course of 3 split controls. Today the row has 8 cells. With legs it has 5 + 3 + 2 * 4, which is 16. The pairs for Leg 1 to Leg 3 start at indexes 8, 10 and 12, and the finish pair starts at 14. A course with only 2 controls fills 8 to 11, leaves 12 and 13 blank, and writes its finish leg at 14 and 15.

Now put two results on that 2-control course. The first reaches the controls at 5 and 12 minutes and finishes in 20; the second reaches them at 6 and 11 and finishes in 21. Today their rows carry just those split times and totals. With the option on, the first also gets legs of 5, 7 and 8 minutes with positions 1, 2 and 1, and the second gets 6, 5 and 10 minutes with positions 2, 1 and 2. That the second was quicker between the controls is now plain.

Leg times always come from elapsed figures, even when the split columns show time of day. A leg is a duration, so the choice of clock should not alter it, and starting from zero gives the first leg without looking up a start time. This relies on a split's Total and the result's TotalTime being measured from the same start. That is probably so, but if TotalTime can include a time adjustment, the finish leg would absorb it, and that is worth checking.

Missing times matter more here than they do for splits. GetSplitAt can return null, and then neither the leg into that control nor the leg out of it can be known. I carry the missing value forward as the previous point instead of bridging from the last known one, since a bridged figure would cover two legs under one leg's title and could not be compared with anyone else's. If the second runner above has no split at the first control, legs 1 and 2 are blank for them, the finish leg is still 10 minutes, and the first runner becomes 1 on both of those legs.

The same comparison covers a control whose recorded time is earlier than the one before it. The subtraction would give a negative duration, which would also rank as the fastest leg of the course. I leave that leg blank. The nullable comparison is false when either side is null, so one condition deals with both cases. A leg of exactly zero is kept.

Positions are what force some restructuring. At present each row goes to the CSV as soon as it is filled, but a leg position depends on every other result of the course. So I gather a course's rows first, along with their leg times and disqualified flags, fill in the leg cells, and then add the rows in the order they were gathered. I do not change a row after handing it to the CSV, because AddLine may already have turned it into text. When the option is off the rows take the same path without leg times, and their order and contents are unaffected.

A disqualified result still shows its leg times, just as it still shows its splits, because they remain useful to that runner. It gets no leg position, and it is left out when the others are ranked, so a row that carries a disqualification reason cannot push a valid result down. Equal times share a position: a position is one more than the number of strictly faster legs, so two tied at the front are both 1 and the next is 3.

Counting the faster legs afresh for each row makes the ranking quadratic in the size of a course. Sorting each leg and then looking positions up would scale better, but it needs more code and separate care over ties. This is a one-off export, and a field of a few hundred runners stays cheap, so I prefer the plain count. The fixed-column offset now enters several index calculations, so I give the number five a name, along with the two cells per leg.

Tests should first pin the unticked export against the existing output, including width, titles and row order. With the box ticked, they should use two courses of different lengths and check that both finish legs land under the same title. Beyond that I want cases for a missing split, backwards times, a tie, a disqualified runner with the fastest leg, a result with no total time, and time of day ticked as well, where the split cells change but the leg cells do not.

@@ -1,10 +1,11 @@
 /*
  * Writes a CSV of results for every course that has split-reporting controls. WriteFile gives
  * CsvControl a delegate that first collects the qualifying courses and the largest split count
- * among them. That count sets the row width at five fixed columns plus one per split, and the
- * delegate then writes a title row and one row per result. The time-of-day checkbox built in
- * DelayedBuild decides which split time the delegate writes. GetSplitAt finds a result's split at
- * each control.
+ * among them. That count sets the row width at five fixed columns plus one per split, and two more
+ * per leg when the leg checkbox is ticked. The delegate then writes a title row and one row per
+ * result. The time-of-day checkbox built in DelayedBuild decides which split time the delegate
+ * writes. GetSplitAt finds a result's split at each control, and GetLegTimes and FillLegs supply
+ * the leg columns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,13 @@
 {
 	public class ExportSimpleResultsView : View<SiTiming, SiTimingDatabase, DataTableCacheGetEvent>, IWriteFileView, ICourseTypeRestrictedView
 	{
+		private const int FixedColumns = 5;
+		// Each leg takes a time column and a position column.
+		private const int ColumnsPerLeg = 2;
+
 		private CsvControl filename;
 		private CheckBox useTimeOfDay;
+		private CheckBox includeLegs;
 
 		public ExportSimpleResultsView(SiTiming application, View parentView)
 			: base(application, parentView, false)
@@ -31,6 +37,8 @@
 			filename.Label = "Filename";
 			useTimeOfDay = new CheckBox(this);
 			useTimeOfDay.Text = "Use Time of Day (as opposed to Elapsed time)?";
+			includeLegs = new CheckBox(this);
+			includeLegs.Text = "Include Leg Times and Positions?";
 
 			Button save = new Button(this);
 			save.SetAction(WinAction.WriteFile);
@@ -59,7 +67,8 @@
 		/// <summary>
 		/// One line per result of each course with split-reporting controls: course, position,
 		/// name, status, total time, then the time at each of the course's split controls (elapsed,
-		/// or the time of day when chosen).
+		/// or the time of day when chosen). When legs are included, the elapsed time and position
+		/// for each leg follow, ending with the leg from the last split control to the finish.
 		/// </summary>
 		public void WriteFile()
 		{
@@ -74,12 +83,14 @@
 					{
 						courses.Add(course);
 						// The widest course sets the width: courses with 3 and 5 split controls
-						// give 5 split columns, so the CSV has 10 columns.
+						// give 5 split columns, so the CSV has 10 columns, or 22 with the 6 legs.
 						maxControls = Math.Max(maxControls, course.SplitsReportingCourse(null, false).Length);
 					}
 				}
 
-				CSV csv = new CSV(5 + maxControls);
+				bool withLegs = includeLegs.Value;
+				// One leg ends at each split control and one more at the finish.
+				CSV csv = new CSV(FixedColumns + maxControls + (withLegs ? ColumnsPerLeg * (maxControls + 1) : 0));
 				string[] titles = csv.CreateLineTemplate();
 				titles[0] = "Course";
 				titles[1] = "Position";
@@ -88,13 +99,25 @@
 				titles[4] = "Time";
 				for (int i = 0; i < maxControls; i++)
 				{
-					titles[5 + i] = "Split " + (i + 1).ToString();
+					titles[FixedColumns + i] = "Split " + (i + 1).ToString();
+				}
+				if (withLegs)
+				{
+					for (int i = 0; i <= maxControls; i++)
+					{
+						int column = FixedColumns + maxControls + ColumnsPerLeg * i;
+						string legTitle = i < maxControls ? "Leg " + (i + 1).ToString() : "Finish Leg";
+						titles[column] = legTitle;
+						titles[column + 1] = legTitle + " Position";
+					}
 				}
 				csv.AddLine(titles);
 
 				foreach (Course course in courses)
 				{
 					CourseControl[] controls = course.SplitsReportingCourse(null, false);
+					// Leg positions need every result of the course, so its lines are held until then.
+					List<ResultLine> resultLines = new List<ResultLine>();
 					foreach (EntryEvent entryEvent in EntryEvent.GetResults(course).ReturnValue)
 					{
 						StoredResultAt resultAt = entryEvent.GetResultAt(null);
@@ -125,10 +148,19 @@
 							}
 							if (time != null)
 							{
-								line[5 + i] = TimeFunctions.TimeSpanToTime(time.Value, "HH:MM:SS", false);
+								line[FixedColumns + i] = TimeFunctions.TimeSpanToTime(time.Value, "HH:MM:SS", false);
 							}
 						}
-						csv.AddLine(line);
+						TimeSpan?[] legs = withLegs ? GetLegTimes(resultAt, controls) : null;
+						resultLines.Add(new ResultLine { Line = line, Legs = legs, Disq = resultAt.Disq });
+					}
+					if (withLegs)
+					{
+						FillLegs(resultLines, controls.Length, maxControls);
+					}
+					foreach (ResultLine resultLine in resultLines)
+					{
+						csv.AddLine(resultLine.Line);
 					}
 				}
 				return csv;
@@ -151,5 +183,65 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Elapsed time of each leg between split controls, the first from the start and the last to
+		/// the finish. A leg is null when either end has no time or when its times run backwards.
+		/// </summary>
+		private static TimeSpan?[] GetLegTimes(StoredResultAt resultAt, CourseControl[] controls)
+		{
+			TimeSpan?[] legs = new TimeSpan?[controls.Length + 1];
+			TimeSpan? previous = TimeSpan.Zero;
+			for (int i = 0; i < legs.Length; i++)
+			{
+				TimeSpan? current = resultAt.TotalTime;
+				if (i < controls.Length)
+				{
+					current = GetSplitAt(resultAt, controls[i].Number)?.Total;
+				}
+				// False when either time is null.
+				if (current >= previous)
+				{
+					legs[i] = current - previous;
+				}
+				previous = current;
+			}
+			return legs;
+		}
+
+		/// <summary>
+		/// Writes each leg's time and its position among the course's results. A disqualified result
+		/// keeps its leg times but gets no position and does not count towards other positions.
+		/// </summary>
+		private static void FillLegs(List<ResultLine> resultLines, int controlCount, int maxControls)
+		{
+			for (int leg = 0; leg <= controlCount; leg++)
+			{
+				// The finish leg goes in the last pair of columns, however few controls there are.
+				int column = FixedColumns + maxControls + ColumnsPerLeg * (leg < controlCount ? leg : maxControls);
+				foreach (ResultLine resultLine in resultLines)
+				{
+					TimeSpan? time = resultLine.Legs[leg];
+					if (time == null)
+					{
+						continue;
+					}
+					resultLine.Line[column] = TimeFunctions.TimeSpanToTime(time.Value, "HH:MM:SS", false);
+					if (!resultLine.Disq)
+					{
+						// Only strictly faster legs count, so equal times share a position.
+						int faster = resultLines.FindAll(other => !other.Disq && other.Legs[leg] < time).Count;
+						resultLine.Line[column + 1] = (faster + 1).ToString();
+					}
+				}
+			}
+		}
+
+		private class ResultLine
+		{
+			public string[] Line;
+			public TimeSpan?[] Legs;
+			public bool Disq;
+		}
 	}
 }
